When a requisition is saved or closed, the validation stops at the first failed rule, so a user with several bad items fixes one, tries again and meets the next. All failed rules should be shown together in one readable message, with a single problem still worded on its own.

The stock check on closing also looks at each line alone, so a product repeated on several lines can exceed its stock unnoticed. It should judge the product's total and state requested and available quantities. An empty quantity or total should be refused like a zero.

ValidaDados is a chain of rules in which every failure throws. The catch passes the message to relata_erros, shows it and returns false. That is fine for one mistake, but an exception can only carry the first one: the loops end at the first bad row, and the rules further down never run. A requisition with a zero quantity on one line and a missing expense account on another needs at least two attempts to close, and each attempt reveals only one of the problems.

The stock rule has a second weakness of the same kind, because it never looks at the requisition as a whole. For each live item it fetches the stock row by code and compares that row's quantidade with either the item's quantidade or its imp_vii, depending on whether despesa times cofins equals 1. Nothing is remembered between rows. Two lines of the same product are each compared with the full stock, as if the other line did not exist.

A concrete case shows both. Take casas_quantidade of 3, the expense column shown, product A with quantity 0, product B with conta_despesa "0", and product C on two lines of 3 each with stock 5, where despesa and cofins are both 1. Today closing shows only that A's quantity cannot be zero. Once A is corrected, both C lines pass, since 5 is not less than 3, and the user is stopped again at B. With B fixed the check returns true, although C asks for 6 out of 5.

With the new behaviour the first attempt shows one message headed "Foram encontrados 3 problemas na requisição:". It names A's zero quantity, then C with 6 requested as the sum of 2 items against 5 in stock, then B's missing expense. Under a comma culture the figures read 6,000 and 5,000. The order follows the order of the rules, so what appears first today still appears first.

I keep a plain list of texts and let each rule append to it, with one throw at the point where the method would otherwise return true. Showing a message box per rule would be the smaller change, but it would trade repeated attempts for a row of dialogs. Returning the list to the caller is also possible, but the saving code uses ValidaDados directly as a condition, and a bool is all it needs. Throwing at the end also leaves the existing catch as the only place that logs, shows and returns false.

A save and a close still differ as they do now. The early return for fechar false stays where it is and simply raises whatever has been gathered before returning true. A save therefore reports a missing requisitant together with every zero quantity, and still never reaches the stock query or the expense rule. The missing requisitant no longer stops the method, so the loop that fills blank fields with "0" now runs in that case too. It already runs before every other refusal, so I see no harm in that.

Gathering problems can create false ones, so the rules must not echo each other. A line with zero quantity very likely has a zero total as well, and telling the user that its average cost is zero would be misleading. At present the throw on quantity hides that. I keep the effect by moving to the next row once the quantity has failed, so the cost rule only speaks about rows whose quantity is good. I also drop identical texts, because two empty lines of one product would otherwise produce the same sentence twice.

Blank cells need attention for the same reason. The filling loop covers Desconto, Imp_vii, Ipi, N_os and Pis, but not quantidade or total. A blank quantity currently makes Convert.ToDouble throw a conversion error, which tells the user nothing useful and would now also throw away everything gathered so far. Treating a blank quantidade or total as zero still refuses the requisition, with the sentence that already exists for that rule. I do not extend this to despesa and cofins: a blank there is an error today, and reading it as zero would quietly let the item through to the imp_vii comparison.

For the stock total I group by the stock row that the lookup returns instead of by the code text. The lookup decides which row an item is measured against, so two items belong together exactly when it gives them the same row. Each line contributes the same figure it is compared with now, quantidade or imp_vii, so a product that appears once gets the same verdict as before. Items whose code finds no stock row are still skipped.

The sums use decimal. The imp_vii branch already does, while the quantidade branch compares doubles, and adding doubles such as 0.1 and 0.2 can land slightly above 0.3 and refuse a line that fits exactly. One consequence deserves to be stated: a negative quantity, which none of these rules refuses, now lowers the product's total. Lines of 5 and -3 against a stock of 3 are refused today on the first line, and pass as a net 2 afterwards. I consider the net figure the honest one for a rule about totals.

The shortage sentence keeps its wording and gains the requested and available quantities, because with a summed figure the user could not otherwise tell which number failed. They are formatted with casas_quantidade places, while the comparison itself stays unrounded as it is now. A shortage smaller than the last shown place would therefore display two equal numbers. Rounding before comparing would change which requisitions may close, and that is not wanted here.

A long requisition could produce a message taller than the screen, so the text lists at most 15 problems and then says how many remain. With 18 problems the user sees 15 sentences and a final line announcing 3 more. A single problem is shown without heading or dash, so the common case looks the way it does now apart from the stock figures. The same text reaches relata_erros. How that stores a longer text with line breaks still has to be checked, and the limit at least keeps it bounded.

A requisition with no live items needs its own path. The present throw also protects the stock query from an empty IN list, so merely recording the problem would send invalid SQL. I run the stock check only when at least one item was counted. The expense loop then has no live row to examine, so the user sees the sentence about the missing items, plus the requisitant one if that applies. Genuine failures, such as the query itself throwing, still go straight to the catch and show their own message alone.

Tests should fix the boundaries. Two lines of 3 against a stock of 6 must close, and against 5 must not. One line equal to the stock must close. A save with two zero quantities on different codes must name both and must not query stock. A close with only deleted rows must not query either. A blank quantity must give the zero-quantity sentence and no cost sentence. Finally, 15 problems must show no closing line about remaining ones, while 16 must announce 1.

@@ -6,7 +6,8 @@
  * collects SQL statements in the shared strInsert list and sends them in one call to
  * Consulta_SQL.RetornaUpdate. CriaRelatorio fills one of two report classes from a database query
  * and shows it, saves it as a PDF, or e-mails it. ValidaDados(fechar) runs lighter checks for a
- * save and extra stock and expense checks for a close.
+ * save and extra stock and expense checks for a close; the failed rules are gathered and shown
+ * together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 {
     public partial class Re_02_00 : Form_pai2
     {
+        // Most problems ValidaDados lists in one message; the rest are only counted, so the
+        // message box still fits on the screen.
+        private const int maximoProblemas = 15;
+
+        /// <summary>
+        /// What all the items of one product ask from the same stock row.
+        /// </summary>
+        private class NecessidadeEstoque
+        {
+            public DataRow LinhaEstoque;
+            public string Codigo;
+            public decimal Requisitado;
+            public int Itens;
+        }
+
         /// <summary>
         /// Reads the code from the current row of re_05_00.grid31. If dtEstrutura has rows for that
         /// code, the user may choose to add the whole structure instead of the product. The search
@@ -303,10 +319,12 @@
         }
         
         /// <summary>
-        /// Returns true when the items may be saved (fechar false) or closed (fechar true). Any
-        /// failed rule throws, and the catch logs it through relata_erros, shows the message and
-        /// returns false. Deleted rows are skipped everywhere because reading fields of a deleted
-        /// DataRow throws.
+        /// Returns true when the items may be saved (fechar false) or closed (fechar true). Failed
+        /// rules are gathered in a list, and LancaProblemas throws them as one exception once all
+        /// the rules that apply have run. The catch logs it through relata_erros, shows the message
+        /// and returns false. An unexpected failure, such as a query error, reaches the same catch
+        /// at once with its own message. Deleted rows are skipped everywhere because reading fields
+        /// of a deleted DataRow throws.
         /// </summary>
         private bool ValidaDados(bool fechar)
         {
@@ -317,13 +335,12 @@
                 gridItens.EndEdit();
                 bsItens.EndEdit();
                 List<String> consultaProdutos = new List<string>();
-                DataTable dtConsulta = new DataTable();
-                dtConsulta.Constraints.Clear();
+                List<string> problemas = new List<string>();
                 int contLinha = 0;
                 // A requisitant must be chosen; the check relies on txtCgcCic.Tag holding
                 // something once one is picked.
                 if (txtCgcCic.Tag == null)
-                    throw new Exception("Escolha um requisitante!");
+                    AdicionaProblema(problemas, "Escolha um requisitante!");
                 // Blank Desconto, Imp_vii, Ipi, N_os and Pis are filled with "0" so later Convert
                 // calls on these columns do not fail on empty values.
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -341,23 +358,33 @@
                 {
                     if (dtRequisicaoItens.Rows[i].RowState == DataRowState.Deleted)
                         continue;
-                    // A zero quantity is rejected for both save and close. A zero total is
-                    // rejected only on close, and only when the expense column is shown.
-                    if (Convert.ToDouble(dtRequisicaoItens.Rows[i]["quantidade"]) == 0)
-                        throw new Exception("A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
+                    // A zero or empty quantity is rejected for both save and close. A zero or
+                    // empty total is rejected only on close, and only when the expense column is
+                    // shown.
+                    if (ValorZerado(dtRequisicaoItens.Rows[i], "quantidade"))
+                    {
+                        AdicionaProblema(problemas, "A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
+                        // Without a quantity the total says nothing about the average cost, so
+                        // the cost rule is not applied to this item.
+                        continue;
+                    }
                     if (fechar == true)
                     {
                         if (gridItens.Columns["colDespesa"].Visible == true)
                         {
-                            if (Convert.ToDouble(dtRequisicaoItens.Rows[i]["total"]) == 0)
-                                throw new Exception("O custo médio do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
+                            if (ValorZerado(dtRequisicaoItens.Rows[i], "total"))
+                                AdicionaProblema(problemas, "O custo médio do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não pode ser zero!");
                         }
                     }
                 }
 
                 // A plain save stops here; the stock and expense-account checks below apply only
                 // to closing.
-                if (fechar == false) return true;
+                if (fechar == false)
+                {
+                    LancaProblemas(problemas);
+                    return true;
+                }
 
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
                 {
@@ -371,38 +398,11 @@
                 // At least one live item is needed to close, which also keeps the IN list from
                 // being empty.
                 if (contLinha == 0)
-                    throw new Exception("Não é possível fechar a requisição sem nenhum item! Verifique!");
+                    AdicionaProblema(problemas, "Não é possível fechar a requisição sem nenhum item! Verifique!");
                 
-                dtConsulta.Rows.Clear();
-                // Loads stock rows joined with price table 1 for exactly the requested codes. An
-                // item whose code is not returned skips the stock check below.
-                dtConsulta.Merge(Consulta_SQL.RetornaDataSet("SELECT e.*, ev.* FROM estoque e, estoque_venda ev WHERE e.codigo = ev.codigo AND e.empresa_id = ev.empresa_id AND ev.tabela = 1 and e.codigo in(" + string.Join(",", consultaProdutos.ToArray()) + ") AND e.empresa_id = " + Empresa).Tables[0], true, MissingSchemaAction.Add);
-                for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
-                {
-                    if (dtRequisicaoItens.Rows[i].RowState == DataRowState.Deleted)
-                        continue;
-                    DataRow[] linhaEstoque = dtConsulta.Select("codigo = '" + dtRequisicaoItens.Rows[i]["codigo"].ToString() + "'");
-                    if (linhaEstoque.Length != 0)
-                    {
-                        double cofins = Convert.ToDouble(dtRequisicaoItens.Rows[i]["cofins"]);
-                        double despesa = Convert.ToDouble(dtRequisicaoItens.Rows[i]["despesa"]);
-                        // When despesa times cofins equals 1, for example both are 1, the
-                        // requested quantidade is compared with stock. Any other product, such as
-                        // despesa 0, compares imp_vii instead.
-                        if ((despesa) * (cofins) == 1)
-                        {
-                            if (Convert.ToDouble(linhaEstoque[0]["quantidade"]) < Convert.ToDouble(dtRequisicaoItens.Rows[i]["quantidade"]))
-                                throw new Exception("A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
-                        }
-                        else
-                        {
-                            decimal valor_estoque = Convert.ToDecimal(linhaEstoque[0]["quantidade"]);
-                            decimal reservado = Convert.ToDecimal(dtRequisicaoItens.Rows[i]["imp_vii"]);
-                            if (reservado > valor_estoque)
-                                throw new Exception("A quantidade requisitada do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " não possui no estoque!");
-                        }
-                    }
-                }
+                // With no live item there is nothing to look up, and the query would be invalid.
+                if (contLinha != 0)
+                    ValidaEstoque(consultaProdutos, problemas);
                 // With the expense column shown, every live item must have a conta_despesa other
                 // than "0" before closing.
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -413,11 +413,12 @@
                         {
                             if (dtRequisicaoItens.Rows[i]["conta_despesa"].ToString() == "0")
                             {
-                                throw new Exception("Escolha uma despesa! Produto: " + dtRequisicaoItens.Rows[i]["codigo"].ToString());
+                                AdicionaProblema(problemas, "Escolha uma despesa! Produto: " + dtRequisicaoItens.Rows[i]["codigo"].ToString());
                             }
                         }
                     }
                 }
+                LancaProblemas(problemas);
                 return true;
             }
             catch (Exception e)
@@ -429,6 +430,110 @@
         }
         
         /// <summary>
+        /// Adds one problem for each product whose items, taken together, ask for more than its
+        /// stock row holds. consultaProdutos holds the quoted codes of the live items and must not
+        /// be empty.
+        /// </summary>
+        private void ValidaEstoque(List<string> consultaProdutos, List<string> problemas)
+        {
+            DataTable dtConsulta = new DataTable();
+            dtConsulta.Constraints.Clear();
+            // Loads stock rows joined with price table 1 for exactly the requested codes. An item
+            // whose code is not returned skips the stock check below.
+            dtConsulta.Merge(Consulta_SQL.RetornaDataSet("SELECT e.*, ev.* FROM estoque e, estoque_venda ev WHERE e.codigo = ev.codigo AND e.empresa_id = ev.empresa_id AND ev.tabela = 1 and e.codigo in(" + string.Join(",", consultaProdutos.ToArray()) + ") AND e.empresa_id = " + Empresa).Tables[0], true, MissingSchemaAction.Add);
+
+            // First adds up what each stock row has to supply, in the order the products appear.
+            List<NecessidadeEstoque> necessidades = new List<NecessidadeEstoque>();
+            for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
+            {
+                if (dtRequisicaoItens.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                DataRow linhaItem = dtRequisicaoItens.Rows[i];
+                DataRow[] linhaEstoque = dtConsulta.Select("codigo = '" + linhaItem["codigo"].ToString() + "'");
+                if (linhaEstoque.Length == 0)
+                    continue;
+
+                double cofins = Convert.ToDouble(linhaItem["cofins"]);
+                double despesa = Convert.ToDouble(linhaItem["despesa"]);
+                // When despesa times cofins equals 1, for example both are 1, the item counts with
+                // its requested quantidade. Any other product, such as despesa 0, counts with
+                // imp_vii instead.
+                string coluna = (despesa * cofins == 1) ? "quantidade" : "imp_vii";
+                decimal requisitado = ValorZerado(linhaItem, coluna) ? 0 : Convert.ToDecimal(linhaItem[coluna]);
+
+                NecessidadeEstoque necessidade = necessidades.Find(n => n.LinhaEstoque == linhaEstoque[0]);
+                if (necessidade == null)
+                {
+                    necessidade = new NecessidadeEstoque();
+                    necessidade.LinhaEstoque = linhaEstoque[0];
+                    necessidade.Codigo = linhaItem["codigo"].ToString();
+                    necessidades.Add(necessidade);
+                }
+                necessidade.Requisitado += requisitado;
+                necessidade.Itens++;
+            }
+
+            // Then compares each total with the stock. The values are rounded only for display.
+            string formato = "N" + casas_quantidade.ToString();
+            foreach (NecessidadeEstoque necessidade in necessidades)
+            {
+                decimal disponivel = Convert.ToDecimal(necessidade.LinhaEstoque["quantidade"]);
+                if (necessidade.Requisitado > disponivel)
+                {
+                    string soma = necessidade.Itens > 1 ? " (soma de " + necessidade.Itens + " itens)" : "";
+                    AdicionaProblema(problemas, "A quantidade requisitada do produto " + necessidade.Codigo + " não possui no estoque!" +
+                        " Requisitado: " + necessidade.Requisitado.ToString(formato) + soma +
+                        " - Em estoque: " + disponivel.ToString(formato));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the column is empty or holds zero.
+        /// </summary>
+        private bool ValorZerado(DataRow linha, string coluna)
+        {
+            if (string.IsNullOrEmpty(linha[coluna].ToString()))
+                return true;
+            return Convert.ToDouble(linha[coluna]) == 0;
+        }
+
+        /// <summary>
+        /// Keeps each text once, so a product repeated in the items does not repeat its message.
+        /// </summary>
+        private void AdicionaProblema(List<string> problemas, string problema)
+        {
+            if (!problemas.Contains(problema))
+                problemas.Add(problema);
+        }
+
+        /// <summary>
+        /// Throws one exception describing all the gathered problems; does nothing without any.
+        /// </summary>
+        private void LancaProblemas(List<string> problemas)
+        {
+            if (problemas.Count != 0)
+                throw new Exception(MontaMensagemProblemas(problemas));
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is. Several become a list under a heading, cut at
+        /// maximoProblemas with the number of those left out.
+        /// </summary>
+        private string MontaMensagemProblemas(List<string> problemas)
+        {
+            if (problemas.Count == 1)
+                return problemas[0];
+
+            List<string> linhas = problemas.Take(maximoProblemas).Select(p => "- " + p).ToList();
+            int restantes = problemas.Count - linhas.Count;
+            if (restantes > 0)
+                linhas.Add("... e mais " + restantes + " problema(s).");
+            return "Foram encontrados " + problemas.Count + " problemas na requisição:\n\n" +
+                string.Join("\n", linhas.ToArray());
+        }
+
+        /// <summary>
         /// Closing passes true to SalvarFechar, and the same flag selects the stricter close checks
         /// in ValidaDados.
         /// </summary>
